Several tests in the game scene suite claim more in their names and comments than their assertions check, so real regressions can slip past them. The escape test says each press closes only the top dialog, but it never checks that the dialogs underneath stay open. The guide test never checks that steps 2 to 10 advance the guide, or that a wrong code on the lock is refused. The progress and next-level tests also leave gaps. Every stated behaviour should be asserted, so that a guide or dialog stack that skips ahead or closes everything makes these tests fail.

The escape test opens the hint, pause and shop dialogs from the HUD. The comment above the escape presses says each escape closes only the top dialog, so they close in reverse order of opening. The assertions only check that the dialog expected to close is gone. If the first escape tore down the whole stack, the test would still pass. The shop would be gone, the pause would be gone after the second press, the hint after the third, and the scene would still read Game. The one claim that makes this a stack test is never checked.

The fix is to assert the dialogs below the top one are still showing after each press. I also want to check, while opening, that each new dialog stacks over the earlier ones rather than replacing them. After clicking pause, the hint must still show. After clicking shop, both pause and hint must still show. After the first escape, pause and hint remain and the scene is Game. After the second, hint remains and the scene is Game. Showing only looks at root objects, and the file's own comment says that is where these dialogs sit while open, so it is the right probe for "still open" as well.

The guide test has the same shape of gap, and a larger one. It sends step 9 early and checks the guide stays on 1. Then it sends 2, 3 and 4 through 9 with no assertion at all, sends 10, checks a toast appeared, and finally types the code and checks step 11. Nothing shows that any of steps 2 to 10 moved the guide. If the guide ignored every GuideLevel event and only the previewer set CurrentStep to 11, the test would pass. If it jumped straight to a later step on the first in-turn event, it would also pass. The test name promises out-of-order handling, yet only one out-of-order send is checked, right at the start.

I will assert Step() after every in-turn send. The value I expect is the step just sent. That rests on an inference: the test reads CurrentStep as 1 before any in-turn step is sent, and the comment says the right code moves the guide to step 11, so CurrentStep probably holds the number of the latest accepted step. For example, sending 2 while on 1 should give Step() == 2 under the new assertion. The present lines check nothing there. Sending 10 should leave Step() == 10 next to the toast.

I also want a second out-of-order send partway through. After 5 is accepted, sending 8 should leave the guide on 5. Then 6 through 9 follow in turn, each asserted. This keeps the original order of accepted steps, 2 to 10 with 3 given its longer 2.1 second wait. It only slots one rejected send between 5 and 6. Its wait is the default 1.1 seconds, the same as the send of 9 that the original test already uses while the guide is on 1. So any replay it triggers gets the same time to settle as the existing case. Replacing the single foreach with two loops that assert inside is cleaner than a long run of Send and Assert pairs.

The lock part only types the right code. If the previewer moved the guide to 11 on any four characters, or on any input at all, the test would not notice. I add a wrong attempt before the right one, on a separate previewer built the same way. It reuses the same letter cell prefab, is initialised with the same answer, and is typed a different permutation of those digits. The guide must still be on 10 afterwards.

Using a second previewer, rather than typing wrong and then right into one, avoids depending on how a full wrong answer is cleared or reset. That behaviour is not something this test is about. The right-code previewer below stays exactly as it is, and its comment stays true.

In the win-and-next test, after moving to level 1 the test checks the title, the prefab, the heart cost and current_level. It does not check that the new level starts unwon. The same test already asserts that the next button is hidden on a freshly loaded level 0 until the stage is won. So on level 1 it should be hidden again, and max_passed_level should still be 0, since only level 0 was won. Both checks use calls already in the test, Hud("nextButton").activeSelf and PlayerPrefs.GetInt with the same key and default. A next button that leaks its active state across the reload, or a next step that marks level 1 as passed, would now fail.

The progress test says winning level 100 leaves the free maximum at 5. It only checks that through GameData.GetMaxPassedLevel, not through the stored max_passed_level key, which the first half of the test reads directly. GetMaxPassedLevel could in principle read a different source than that key. So I assert the raw key too, so the stored value cannot drift from the getter.

The test also only shows the free maximum refusing to drop, 3 after 5. It never shows it rising once a paid chapter has been saved. I add a win of level 6 after the paid win. The free key should read 6, and max_passed_level9 should still read 100. Level 6 is treated as an ordinary playable level elsewhere in this file, since GotoNext is called from 6 and moves on to 7. So it is a fair choice for a free level.

Under the present lines, a save routine that wrote every win into max_passed_level9, or that froze the free maximum once a paid chapter existed, would pass this test. With the new lines it would not.

The GotoNext test says the chapter list opens from 95 and the current level stays 0. The counter ran is first checked only after the second call. That does cover both calls together, but a failure there would blame the heart-dialog branch even when the locked-chapter branch ran the callback. I assert ran is 0 right after the first call and mend the comment to say so. I also reword "is not run" for the second call to "is still not run", so the comment reads correctly with the new check.

None of this touches helpers or names other tests may use. PlayFromHome, GuideLayout, Showing, Hud, LevelText and Step are untouched, and no test is renamed. Every existing assertion stays with the same expected value; I only add checks alongside them and extend comments where they now describe more. The new calls are all ones the file already makes in the same form: Make, Replace, Init, InputAnswer, Showing, Hud, PlayerPrefs.GetInt and GameData.Win. So no import changes.

The edge cases I keep in view are timing and state. The new assertions after the escape presses sit after the existing one-second waits, so the dialogs have settled. The wrong-code previewer is built before the right one, so Step() is read at 10 before the right code is typed. The extra Win(6) comes last in its test, so it cannot disturb the earlier expected values of 5.

@@ -46,16 +46,26 @@
 
             Host.Click(Hud("hintButton"));
             Assert.True(Showing<HintDialog>());
+            // Each dialog opens over the ones already showing, so all three end up stacked.
             Host.Click(Hud("pasueButton"));
             Assert.True(Showing<PauseDialog>());
+            Assert.True(Showing<HintDialog>());
             Host.Click(Hud("shopButton"));
             Assert.True(Showing<ShopDialog>());
+            Assert.True(Showing<PauseDialog>());
+            Assert.True(Showing<HintDialog>());
             // Each escape closes only the top dialog, so shop, pause and hint close in reverse of
-            // opening. A fourth escape, with no dialog left, leaves for Home.
+            // opening, and the dialogs under the top one are still showing after each press. A
+            // fourth escape, with no dialog left, leaves for Home.
             Host.PressKey(KeyCode.Escape); Host.Wait(1);
             Assert.False(Showing<ShopDialog>());
+            Assert.True(Showing<PauseDialog>());
+            Assert.True(Showing<HintDialog>());
+            Assert.Equal("Game", Host.ActiveScene);
             Host.PressKey(KeyCode.Escape); Host.Wait(1);
             Assert.False(Showing<PauseDialog>());
+            Assert.True(Showing<HintDialog>());
+            Assert.Equal("Game", Host.ActiveScene);
             Host.PressKey(KeyCode.Escape); Host.Wait(1);
             Assert.False(Showing<HintDialog>());
             Assert.Equal("Game", Host.ActiveScene);
@@ -97,6 +107,10 @@
             Assert.Equal("Level_1(Clone)", Host.FindPath("GameController/levelViewContainer").transform.GetChild(0).name);
             Assert.Equal(hearts - 1, StrengthController.Instance.GetHeartCount());
             Assert.Equal(1, PlayerPrefs.GetInt("current_level", -1));
+            // Level 1 has not been won yet: its next button is hidden again and the highest passed
+            // level is still 0.
+            Assert.False(Hud("nextButton").activeSelf);
+            Assert.Equal(0, PlayerPrefs.GetInt("max_passed_level", -1));
         }
 
         [Fact]
@@ -112,6 +126,12 @@
             GameData.Win(100, true);
             Assert.Equal(100, PlayerPrefs.GetInt("max_passed_level9", -1));
             Assert.Equal(5, GameData.GetMaxPassedLevel());
+            Assert.Equal(5, PlayerPrefs.GetInt("max_passed_level", -1));
+
+            // A later, higher free win still raises the free maximum and leaves the chapter key alone.
+            GameData.Win(6, true);
+            Assert.Equal(6, PlayerPrefs.GetInt("max_passed_level", -1));
+            Assert.Equal(100, PlayerPrefs.GetInt("max_passed_level9", -1));
         }
 
         [Fact]
@@ -119,12 +139,14 @@
         {
             StartGame();
             int ran = 0;
-            // From 95 with true, the chapter list opens and the current level stays 0. From 5 with
-            // false, current_level is saved as 6, the heart dialog shows and the callback is not
-            // run. From 6 with true, the callback runs once and the current level becomes 7.
+            // From 95 with true, the chapter list opens, the callback is not run and the current
+            // level stays 0. From 5 with false, current_level is saved as 6, the heart dialog shows
+            // and the callback is still not run. From 6 with true, the callback runs once and the
+            // current level becomes 7.
             GameData.GotoNext(95, true, () => ran++);
             Assert.True(Showing<ChapterListDialog>());
             Assert.Equal(0, GameData.GetCurrentLevel());
+            Assert.Equal(0, ran);
 
             GameData.GotoNext(5, false, () => ran++);
             Assert.True(Showing<HeartNotEnoughDialog>());
@@ -179,13 +201,20 @@
             // A step sent ahead of its turn does not advance the guide, which stays on step 1.
             Send(9);
             Assert.Equal(1, Step());
+            // Each step sent in its turn becomes the current step.
             Send(2);
+            Assert.Equal(2, Step());
             Send(3, 2.1f);
-            foreach (var step in new[] { 4, 5, 6, 7, 8 }) Send(step);
-            Send(9);
+            Assert.Equal(3, Step());
+            foreach (var step in new[] { 4, 5 }) { Send(step); Assert.Equal(step, Step()); }
+            // Further on, a step sent ahead of its turn is ignored just as it is at the start.
+            Send(8);
+            Assert.Equal(5, Step());
+            foreach (var step in new[] { 6, 7, 8, 9 }) { Send(step); Assert.Equal(step, Step()); }
             // Step 10 puts a toast at the root, and it is checked right after this shorter wait.
             Send(10, 1.05f);
             Assert.Contains(Host.Roots, r => r.GetComponent<Toast>() != null);
+            Assert.Equal(10, Step());
 
             // The right code typed on the lock's previewer, with level 0 still the current level.
             var view = guide.transform.parent;
@@ -193,6 +222,12 @@
             // code while level 0 is current moves the guide to step 11.
             var cell = Make<PreviewLetterCell>(view, "Cell");
             Replace(cell, "myRectTransform", cell.transform);
+            // A wrong code typed on a previewer for the same lock leaves the guide on step 10.
+            var wrong = Make<WordPreviewer>(view, "WrongPreview");
+            Replace(wrong, "letterCellPrefab", cell);
+            wrong.Init("2364");
+            foreach (var ch in "2346") wrong.InputAnswer(ch.ToString());
+            Assert.Equal(10, Step());
             var preview = Make<WordPreviewer>(view, "Preview");
             Replace(preview, "letterCellPrefab", cell);
             preview.Init("2364");
